The on-screen log does avoidable work every frame: checking for finished lines creates garbage even when none has finished, and clearing several at once shifts the remaining lines repeatedly. Make this per-frame pass cheap, so that logging doesn't feed the garbage collector. Line order, positions and reuse must stay the same.

The per-frame pass starts by asking `workingTexts_.Any(v => v.CanWork)`. `Any` is a LINQ extension that sees the list only as an `IEnumerable`, so the list's struct enumerator is boxed, typically once per call. The lambda captures nothing and is cached, so the enumerator is the real cost, and it is paid on every frame, including the many where no line has finished. `List<T>.Exists` answers the same question by walking the list directly, stops at the first match just as `Any` does, and returns false for an empty list.

When something has finished, the loop calls the LINQ `Count()` on each step and `RemoveAt(i)` for each finished line, and every `RemoveAt` shifts everything behind it. I prefer one forward pass that writes each kept line into the next free slot and then cuts the tail with a single `RemoveRange`. `RemoveAll` would also compact in one pass, but its predicate would have to enqueue into `waitingTexts_` as a side effect, which reads badly. The restacking `foreach` goes through `Indexed()` and throws the index away. That helper is probably an iterator and so allocates as well; enumerating the list itself gives the same lines in the same order.

Take lines A, B, C, D at font size 24, with A and C finished. Today `RemoveAt(0)` shifts B, C and D, then removing C shifts D, leaving B, D on screen and A, C queued in that order. With the single pass, A is queued, B goes to slot 0, C is queued, D goes to slot 1, and `RemoveRange(2, 2)` drops the tail. The lists come out identical, and restacking puts B at y = 0 and D at y = 24 either way. With four unfinished lines, both versions leave everything untouched, but the new check creates no enumerator object.

If every line has finished, `kept` stays 0 and the whole list is cut; if only the last has finished, the earlier ones are written back onto themselves, which is harmless. The pass never enumerates the list while writing to it, so there is no invalidated enumerator. `GameManager` only calls `Log` with a string, and that call is unaffected. A test should pin the surviving order, the queue order and the stacked positions for finished lines at the start, middle and end, and a profiler check should confirm that idle frames allocate nothing here, provided `CanWork` itself does not.

@@ -48,30 +48,33 @@
     {
         bool change_ = false;
 
-        if (workingTexts_.Any(v => v.CanWork))
+        // This check runs every frame; List.Exists, unlike LINQ's Any, allocates no enumerator.
+        if (workingTexts_.Exists(v => v.CanWork))
         {
             change_ = true;
-            // The index advances only when nothing was removed, because RemoveAt shifts later
-            // items down into slot i.
-            for (int i = 0; i < workingTexts_.Count();)
+            // Kept lines move down over the finished ones in order, so the leftover tail can be
+            // cut off once at the end.
+            int kept = 0;
+            for (int i = 0; i < workingTexts_.Count; ++i)
             {
-                if (workingTexts_[i].CanWork)
+                var line = workingTexts_[i];
+                if (line.CanWork)
                 {
-                    waitingTexts_.Enqueue(workingTexts_[i]);
-                    workingTexts_.RemoveAt(i);
+                    waitingTexts_.Enqueue(line);
                 }
                 else
                 {
-                    ++i;
+                    workingTexts_[kept++] = line;
                 }
             }
+            workingTexts_.RemoveRange(kept, workingTexts_.Count - kept);
         }
 
         if (change_)
         {
             // Restacking closes the gaps left by removed lines, keeping their order.
             Vector2 position_ = Vector2.zero;
-            foreach (var (v, _) in workingTexts_.Indexed())
+            foreach (var v in workingTexts_)
             {
                 v.RectTransform.anchoredPosition = position_;
                 position_.y += v.FontSize;
